The work stack can move the top expression to another stack, but it cannot copy it. Moving always removes the expression from the source stack, so a caller that needs the same expression in two places, or twice on one stack (for example as both operands of an operation), has to rebuild it. Please provide a way to copy the top expression onto another stack while the source keeps it, and a way to duplicate the top expression on the same stack. Existing move behaviour must stay exactly as it is.

Move_expr remembers the three stack pointers Pi32, Pi64 and Pf64, calls Pop_expr to find where the top expression begins in each array, and then allocates the same sizes on the target. It copies the three ranges across with Tools.Arraycopy. The source keeps the lowered pointers, so the expression is gone from it. Peek_expr uses the same save, pop and restore pattern, but only to read the base fields. Nothing combines the two, so no call leaves the expression in place and also puts a copy on a stack.

A copy works because of how an expression is stored. Ptr_base, Codeptr_base and the other bases are never stored in the arrays. Pop_expr works them out again from the header at the top of I32: nd, the shape, nelem, nnz, hassp and ncodeatom. The row pointers and code pointers are relative offsets, used as Cof_base+I32[Ptr_base+i] and so on. A byte-for-byte copy of the three ranges to the top of any stack therefore gives a valid expression there, which is the same reasoning Move_expr already relies on.

I pull the allocate-and-copy part of Move_expr into a private Copy_block helper. It takes the target and a begin and end position in each of the three arrays. Move_expr then calls it with the popped pointers as begins and the saved pointers as ends. Its allocations and copies happen in the same order on the same values as before, so moving behaves exactly as it does today. A new public Copy_expr follows the Peek_expr pattern. It saves the pointers, pops to learn the begins, restores the pointers and calls Copy_block. Dup_expr is Copy_expr(this). I keep Dup_expr as its own name because duplicating an operand is the case a caller most often wants, and it reads better than passing the stack to itself.

The subtle case is copying onto the same stack. Alloci32, Alloci64 and Allocf64 may call the Ensure methods. Those can replace I32, I64 or F64 with a larger array, copying only the prefix up to the current pointer. In Copy_expr the pointers are restored before Copy_block runs, so that prefix contains the whole source range. The helper also names I32, I64 and F64 only in the Arraycopy calls after the allocations, so it reads the new arrays and not stale ones. The Alloc methods fill the new region with 99999, 99998 and 99997.0, but that region starts at the old top, above the source range, so the fill does not touch the data being copied. I say this in the helper's comment, because the same is not true of Move_expr(this), where the new region is exactly the source range.

Another edge case is empty ranges. Alloci32(0) returns 0 rather than Pi32. That happens for the code range when ncodeatom is 0, though the header is always pushed, so the whole I32 block of an expression is never empty. For a length of zero, Arraycopy copies nothing whatever the offset, so this is harmless. An expression that gained a sparsity pattern through Ensure_sparsity is also fine. That pattern was allocated at the top of I64, which is where Pop_expr expects Sp_base, so it lies inside the copied I64 range.

After Copy_expr, the base and size fields of the source stack describe the source expression, just as after Peek_expr. These fields are offsets, so they stay correct even if a same-stack copy reallocated the arrays. I put this in the doc comment so callers do not expect the fields to describe the new copy. To look at the copy, they call Peek_expr on the target.

For an example, take a dense expression with nd 1, shape 3, nelem 3, nnz 3 and no code atoms. It uses ten ints: four row pointers, the four scalar header values, one shape entry and nd. It also uses three longs and three doubles. Today, with this expression alone on a stack, Move_expr(other) leaves this stack at 0, 0 and 0 and other at 10, 3 and 3. Calling Dup_expr instead takes this stack from 10, 3 and 3 to 20, 6 and 6. Peek_nd, Peek_nelem and Peek_nnz still report 1, 3 and 3, and after one Pop_expr the original is again on top, with the same contents.

A test should check several things. After Dup_expr, popping twice gives two expressions with identical shape, ptr, nidx and cof values. Copy_expr to a second stack leaves all three source pointers unchanged. Duplicating an expression big enough to force Ensurei32 to grow the array keeps the data intact. Move_expr should still give the same pointers as before.

@@ -134,13 +134,7 @@
             public virtual void Move_expr(WorkStack to) {
                 int pi32 = Pi32, pi64 = Pi64, pf64 = Pf64;
                 Pop_expr();
-                int   pi32n = to.Alloci32(pi32-Pi32);
-                int   pi64n = to.Alloci64(pi64-Pi64);
-                int   pf64n = to.Allocf64(pf64-Pf64);
-
-                Tools.Arraycopy(I32, Pi32, to.I32, pi32n, pi32-Pi32); 
-                Tools.Arraycopy(I64, Pi64, to.I64, pi64n, pi64-Pi64); 
-                Tools.Arraycopy(F64, Pf64, to.F64, pf64n, pf64-Pf64); 
+                Copy_block(to, Pi32, pi32, Pi64, pi64, Pf64, pf64);
             }
             
             /// <summary>
@@ -150,6 +144,28 @@
                 int pi32 = Pi32, pi64 = Pi64, pf64 = Pf64;
                 Pop_expr();
                 Pi32 = pi32; Pi64 = pi64; Pf64 = pf64;
+            }
+
+            /// <summary>
+            /// Copies the top expression on this stack to the top of the
+            /// 'to' stack, leaving this stack unchanged. The 'to' stack may
+            /// be this stack itself, in which case the top expression is
+            /// duplicated. As with Peek_expr, the base and size fields of this
+            /// stack afterwards describe the source expression.
+            /// </summary>
+            public virtual void Copy_expr(WorkStack to) {
+                int pi32 = Pi32, pi64 = Pi64, pf64 = Pf64;
+                Pop_expr();
+                int bi32 = Pi32, bi64 = Pi64, bf64 = Pf64;
+                Pi32 = pi32; Pi64 = pi64; Pf64 = pf64;
+                Copy_block(to, bi32, pi32, bi64, pi64, bf64, pf64);
+            }
+
+            /// <summary>
+            /// Pushes a copy of the top expression onto this stack.
+            /// </summary>
+            public virtual void Dup_expr() {
+                Copy_expr(this);
             }
 
             /// <summary>
@@ -170,6 +186,22 @@
             /// </summary>
             public virtual void Clear() {
                 Pi32=0; Pi64=0; Pf64=0;
+            }
+
+            /// <summary>
+            /// Appends the ranges [bi32,ei32), [bi64,ei64) and [bf64,ef64) of
+            /// this stack's arrays to the top of the 'to' stack. The source
+            /// arrays are read only after allocating on 'to', so this also works
+            /// when 'to' is this stack and the ranges lie below its top.
+            /// </summary>
+            private void Copy_block(WorkStack to, int bi32, int ei32, int bi64, int ei64, int bf64, int ef64) {
+                int   pi32n = to.Alloci32(ei32-bi32);
+                int   pi64n = to.Alloci64(ei64-bi64);
+                int   pf64n = to.Allocf64(ef64-bf64);
+
+                Tools.Arraycopy(I32, bi32, to.I32, pi32n, ei32-bi32); 
+                Tools.Arraycopy(I64, bi64, to.I64, pi64n, ei64-bi64); 
+                Tools.Arraycopy(F64, bf64, to.F64, pf64n, ef64-bf64); 
             }
 
 
